In the depth colour mode box, any text that isn't the two-shades label switches the map to four shades, even an empty or mistyped entry. Such text should leave the map's colouring alone, and the box should go back to showing the mode in use.

Run starts with istwoshades at false and sets it to true only when comboBox.SelectedText equals ChartModuleResources.String_TwoShades. Everything else falls through as false, so the four-shades label, an empty selection and a half-typed word all mean the same thing. The flag is then compared with ChartSetting.DisplayTwoShades, and a difference is written to the map. Four shades is therefore never really recognised, only assumed, and the user can lose the two-shades display without having chosen the other one.

I want both labels to be explicit choices and a third outcome for everything else. Testing for String_FoureShades in an else branch does that without touching the path for valid selections. Simply returning for unknown text would protect the map but leave the box showing something that matches no mode. The class already has UpdateControl, which puts the label matching the flag into the box on tab switches and activation, so I call it before returning instead of repeating the label choice in Run. Guessing at near matches, by ignoring case for instance, is tempting but would need a rule for what counts as close enough, so I keep the exact comparison.

Take a map with DisplayTwoShades true and an empty box. Today istwoshades stays false, the flags differ, and the map goes to four shades. With the change the text matches neither label, the flag stays true, and the box gets the two-shades label back. With the four-shades label selected on that same map, istwoshades is false both before and after, and the map still switches.

Setting SelectedText from inside Run might make the combo box raise Run again; I still have to check that. It should be harmless, because the second pass sees a known label that agrees with the flag and so writes nothing. A null SelectedText also compares safely and counts as unknown. Tests should pin both labels in both starting modes, plus empty and arbitrary text leaving the flag untouched and restoring the label. The header comment needs a sentence on this, and the comment above the comparison has to change because it describes the old fallback.

@@ -1,8 +1,9 @@
 /*
  * Ties a ribbon combo box to the two-shade or four-shade depth colouring of the active map's chart
  * display. On tab switches and form activation the box shows the label matching the map's
- * DisplayTwoShades flag, and Run turns the selected label back into that flag. The control is
- * enabled only for a map that contains a chart layer.
+ * DisplayTwoShades flag, and Run turns the selected label back into that flag. Text that is
+ * neither label changes nothing on the map, and the box returns to the matching label. The
+ * control is enabled only for a map that contains a chart layer.
  */
 using System;
 using System.Windows.Forms;
@@ -60,11 +61,17 @@
                 IFormMap mapForm = Application.ActiveForm as IFormMap;
                 bool istwoshades = false;
                 IComboBox comboBox = Caller as IComboBox;
-                // Exact string comparison against the two-shades label. Any other text, including
-                // the four-shades label or an empty selection, sets the flag to false.
+                // Exact string comparison against the two labels. Any other text, including an
+                // empty selection, selects no mode: the map keeps its flag and the box is set
+                // back to the label that matches it.
                 if (comboBox.SelectedText == ChartModuleResources.String_TwoShades)
                 {
                     istwoshades = true;
+                }
+                else if (comboBox.SelectedText != ChartModuleResources.String_FoureShades)
+                {
+                    UpdateControl();
+                    return;
                 }
 
                 // The map is updated and redrawn only when the flag actually changes.
